Let remote clients read and write members that sit inside other members, such as transform.position or transform.position.x on a component. Today only a member directly on the object can be reached. A dotted name is treated as one literal name and fails as not found, so a client cannot touch a single coordinate. Dotted names should work for both reading and writing, at any depth. Writing into a struct must actually change the object that holds it. A missing or null step should fail as failures do now, naming that step. Plain names must behave as before.

Both public methods hand the whole fieldName to FindGetSet, which asks the runtime type for a property of that name, then for a field. That covers members declared on the object itself and nothing further in. If the name is transform.position, no property or field matches that literal text, so the lookup ends in the "Could not find feild name: transform.position" exception, and the caller gets it wrapped as FailedPrecondition. The adapter passes a component and a name straight through, so the name is the only thing a client can use to say what it wants.

A dot is a safe separator because a public member name written in C# cannot contain one. Every dotted name that fails today is therefore free to take on a meaning, and no working name changes. The public signatures can stay as they are, because the path travels in the same string argument. A separate overload with a list of names would be tidier in theory, but the adapter only has one string to give, so it would gain nothing here.

Reading is the simple half. I take the text before the first dot, fetch that member with the existing lookup, and repeat on the value with the rest of the text. For a component and transform.position, the present lines fail; the new ones fetch transform, then return its position. For a plain name such as enabled there is no rest, so one lookup and one get happen, just as now, and the value is returned as is.

Writing is where a naive version goes wrong. Getting a struct through reflection yields a boxed copy. If I walked to position and set x on what came back, the call would succeed and the object in the scene would not move. So after the inner write, a member whose declared type is a value type has to be assigned back to its owner. That is why writing needs its own recursive method: the way back up matters as much as the way down, and a loop that only finds the last owner would forget the setters it needs.

Take transform.position.x with bytes for 2. Today that is a failed lookup and nothing is written. With the new lines, x is set on the boxed position, position is a value type so the box is assigned to the transform, and then the walk stops assigning, because transform is declared as a class and already refers to the live object. Assigning transform back would be wrong as well as pointless, since that property has no setter and the write would end in an error.

For the same reason the recursive method reports whether the object it was given was itself modified. A path may pass through a struct that holds a reference, and the write may land on the referenced object. The struct copy is then unchanged, and pushing it back through a property that might be read-only would report a failure for a write that worked. Returning false from the point where a reference is crossed avoids this. A nullable struct also fits, since its declared type counts as a value type and its setter accepts the boxed underlying value.

Failures keep their present shape. Everything still runs inside the existing try blocks, so the caller sees FailedPrecondition with the inner message. For a path, the missing or null member is named by its own step, which tells the client where the walk stopped; for a plain name the step is the whole name and the text is the same. An empty step, as in transform..x or a trailing dot, finds no member and fails as not found. I also let a null name pass through the split untouched, so the lookup still raises the error for it.

One corner remains. If a struct comes from a get-only property, assigning it back throws, and the client gets an error. For an ordinary struct that is right, because the change would otherwise be lost silently. A struct whose own setters forward to some other object will already have taken the value by then, so the error overstates the failure. Telling the two apart is not possible from the type alone, and I prefer a loud error to a false success.

Tests should pin a plain read and write, a nested read, and a write to a field of a struct held by a property, read back from the owner afterwards. They should also cover a struct inside a struct, a path through a class member without a setter, and a read-only struct property that must fail. A null step and an unknown step should each name that step in the error. The comment on FindGetSet also needs to change, since the member's type now serves the write-back as well as the conversion.

@@ -1,6 +1,7 @@
 /*
  * Reads or writes a public instance property or field of an object by name, turning every failure
- * into an RpcException.
+ * into an RpcException. The name may be a dotted path, such as "transform.position.x", to reach
+ * the members of a member.
  */
 using System;
 using System.Reflection;
@@ -14,8 +15,8 @@
 
 		/// <summary>
 		/// Properties are looked up before fields, so a property wins when both share the name. The
-		/// returned tuple holds the getter, the setter and the member's type, which SetFieldValue
-		/// uses to convert incoming bytes.
+		/// returned tuple holds the getter, the setter and the member's type, which SetMember uses
+		/// to convert incoming bytes and to tell when a struct has to be assigned back.
 		/// </summary>
 		private static ( Func<object, object> get, Action<object, object> set, Type type ) FindGetSet( object item, string fieldName )
 		{
@@ -35,6 +36,52 @@
 			throw new RpcException( new Status( StatusCode.NotFound, $"Could not find feild name: {fieldName}" ) );
 		}
 
+		// Splits a path at its first dot. The rest is null when the path is a single name.
+		private static ( string name, string rest ) SplitPath( string path )
+		{
+			var dot = path?.IndexOf( '.' ) ?? -1;
+			if ( dot < 0 )
+				return ( path, null );
+
+			return ( path.Substring( 0, dot ), path.Substring( dot + 1 ) );
+		}
+
+		private static object GetMember( object item, string path )
+		{
+			( var name, var rest ) = SplitPath( path );
+
+			var value = FindGetSet( item, name ).get( item );
+			if ( value == null )
+				throw new RpcException( new Status( StatusCode.OutOfRange, $"Field {name} return a null reference" ) );
+
+			return rest == null ? value : GetMember( value, rest );
+		}
+
+		/// <summary>
+		/// Returns true when item itself was modified. Reading a struct member gives a boxed copy,
+		/// so a modified copy must be assigned back to its owner or the write would be lost.
+		/// </summary>
+		private static bool SetMember( object item, string path, byte[] bytes )
+		{
+			( var name, var rest ) = SplitPath( path );
+			var member = FindGetSet( item, name );
+
+			if ( rest == null )
+			{
+				// ConvertToType turns the raw bytes into the member's declared type before the
+				// setter runs.
+				member.set( item, bytes.ConvertToType( member.type ) );
+				return true;
+			}
+
+			var owner = GetMember( item, name );
+			if ( !SetMember( owner, rest, bytes ) || !member.type.IsValueType )
+				return false;
+
+			member.set( item, owner );
+			return true;
+		}
+
 		public static object GetFieldValue<T>( T item, string fieldName )
 		{
 			try
@@ -42,13 +89,7 @@
 				if ( item == null )
 					throw new RpcException( new Status( StatusCode.Unimplemented, $"{typeof( T ).Name} is null" ) );
 
-				( var get, Action<object, object> set, Type type ) = FindGetSet( item, fieldName );
-
-				var value = get( item );
-				if ( value == null )
-					throw new RpcException( new Status( StatusCode.OutOfRange, $"Field {fieldName} return a null reference" ) );
-
-				return value;
+				return GetMember( item, fieldName );
 			}
 			catch ( Exception ex )
 			{
@@ -66,12 +107,7 @@
 				if ( item == null )
 					throw new RpcException( new Status( StatusCode.Unimplemented, $"{typeof( T ).Name} is null" ) );
 
-				( var get, Action<object, object> set, Type type ) = FindGetSet( item, fieldName );
-
-				// ConvertToType turns the raw bytes into the member's declared type before the
-				// setter runs.
-				var value = bytes.ConvertToType( type );
-				set( item, value );
+				SetMember( item, fieldName, bytes );
 			}
 			catch ( Exception ex )
 			{
